When the risk panel is given a preview with nothing to assess, it either shows the details area with no assessment behind it, or keeps the previous message's assessment as the target for ratings. It should stay hidden and forget the earlier message, so no rating lands on the wrong mail.

Initialize sets IsRiskAssessmentVisible to false and then returns early only when the preview or its TtpMessageData is null. That leaves two gaps. On the early return, _ttpMailPreviewData and AssessmentResult still belong to whichever message was loaded before, and OnRatingChanged writes to the result inside that stored preview data. In the other case, message data exists but its AssessmentResult is null: the guard lets it through, the null is assigned to the bound property, and the details are still marked visible.

Take message A with an assessment, followed by a preview whose TtpMessageData is null. Today the details are hidden, but the stored data is still A's, so a rating of 2 that arrives afterwards sets A's UserRating to 2. With the new lines the stored data is null and the 2 is dropped. Now take a preview whose message data has a null AssessmentResult. Today IsRiskAssessmentVisible ends up true with nothing to show; afterwards it ends up false.

I extend the existing guard to the assessment result and do the clearing inside that branch. Clearing at the top of Initialize would also work, but every ordinary load would then push a null through the AssessmentResult binding before the real value, which is needless churn when the same message is opened again. Hiding the details alone isn't enough either, because the rating target would survive. Order matters within the branch: setting AssessmentResult to null may make the rating control raise a change as its binding empties, so I drop _ttpMailPreviewData first. I haven't confirmed that the control does this, but the order costs nothing.

A preview with a full assessment takes the same path as before. The summaries on Initialize and OnRatingChanged need to follow, since the first promises that the old data is kept. Tests should load a rated message, then a null preview, then one without message data, then one with a null assessment, checking each time that visibility is false, AssessmentResult is null and a later rating leaves the first message's UserRating alone. One more should load a valid preview after an empty one and check that ratings reach it.

@@ -99,15 +99,21 @@
         }
 
         /// <summary>
-        /// Visibility is cleared first, so a null preview, or one without message data, leaves the
-        /// details hidden while the previously stored preview data and assessment result are kept.
+        /// Visibility is cleared first, so a null preview, or one without message data or without
+        /// an assessment result, leaves the details hidden. The preview data and assessment result
+        /// of the previous message are dropped in that case.
         /// </summary>
         public void Initialize(TtpMailPreviewData ttpMailPreviewData)
         {
             IsRiskAssessmentVisible = false;
 
-            if (ttpMailPreviewData?.TtpMessageData == null)
-            {
+            if (ttpMailPreviewData?.TtpMessageData?.AssessmentResult == null)
+            {
+                // The stored preview data goes first, so that a rating raised while the view
+                // reacts to the emptied result cannot be written onto the previous message.
+                _ttpMailPreviewData = null;
+                AssessmentResult = null;
+
                 return;
             }
 
@@ -141,7 +147,8 @@
 
         /// <summary>
         /// The new rating goes onto the assessment result inside the stored preview data, not into
-        /// the UserRating property. If no data has been loaded, the rating is dropped.
+        /// the UserRating property. If no data has been loaded, or the latest preview came without
+        /// an assessment result, the rating is dropped.
         /// </summary>
         private void OnRatingChanged(RatingChangedEventArgs args)
         {
